After the player presses login on the jackpot claim screen, nothing changes on screen. The login dialog and skip button stay up for the whole wait, which can last up to about 20 seconds. The player gets no sign that anything is happening. They can press skip in the middle of a login that is about to succeed, or press login again, which restarts the wait. The code comment says the dialog and skip button are "shown again" on timeout, but they are never hidden.

While a login is pending, the screen should show a waiting state and let the player cancel. It should return to the login dialog when the wait ends without success.

Today `Start` handles the logged-out case by activating `loginDialog` and `skipButton` and hooking `OnLoginButtonClick` to the login button. The click handler resets `loginAttemptCounter` and restarts `WaitForLoginAndClaim`. That routine checks `loginService.IsLoggedIn` and waits 2 real-time seconds between checks. When the counter reaches 10 it calls `StopAllCoroutines`, activates `loginDialog` and `skipButton`, and breaks. On success it claims the jackpot, hides the dialog and shows the continue button. Nothing in this flow ever deactivates the dialog or the skip button while the routine runs.

That causes three problems. The timeout branch re-activates objects that are already active, so on screen the timeout does nothing at all. The skip button stays live during a pending login, so the player can leave the screen a second before the claim would have happened. And the login button stays clickable, so every impatient press throws away the current wait and starts counting from zero.

I want a real waiting state. On click, the dialog and skip button go away and a waiting panel with a cancel button comes up. The panel ends in one of three ways. On success, the panel hides and the continue button shows, as it does now. On timeout, the panel hides and the dialog and skip button return, which makes the existing comment true. On cancel, the wait stops and the dialog comes back at once.

I add two serialized fields for this, a `GameObject` for the waiting panel and a `UIElement` for the cancel button. The button is wired the same way the login button already is, through `Get<StickyButton>().onClick.AddListener`. Existing scenes and prefabs will not have these fields assigned yet. So the helper that toggles the panel skips an unassigned field, and the cancel listener is hooked only when the button exists. With nothing wired, the screen still works: the dialog hides during the wait and comes back on timeout. The prefab should still get the panel wired, or the player sees an empty screen while waiting.

To avoid repeating the same three `SetActive` calls in `Start`, the cancel handler and the timeout branch, I add two small private helpers. One toggles the waiting panel and the cancel button. The other hides the panel and shows the dialog and skip button. The logged-in branch of `Start` also hides the panel, so a panel left active in the prefab never shows next to the continue button.

Ordering in the click handler matters. `StartCoroutine` runs the routine up to its first `yield` at once. If `IsLoggedIn` is already true when the player clicks, the routine claims and shows the continue button before `StartCoroutine` returns. If I entered the waiting state after starting the routine, I would hide a finished screen and show a panel that nothing will ever close. So the handler hides the dialog, hides skip and shows the panel first, and only then starts polling.

I also drop `StopAllCoroutines` from the timeout branch. It stops every coroutine on this component, including `Start` if it were still waiting. That is harmless after 20 seconds but is the wrong tool. The routine exits through `yield break` a few lines later anyway. In its place I clear `loginWaitRoutine`, and I clear it on success too, so the field means "a wait is running". The cancel handler relies on that: it stops the routine only if one is stored, then nulls it and resets the counter. The click handler keeps its stop-and-restart logic, which now matters less because the login button is hidden during the wait.

Take the case where the player clicks login at time 0 and login completes at 7 seconds. The loop checks at 0, 2, 4 and 6 seconds and fails. It succeeds at about 8 seconds, with the counter at 4. Under the present lines, the dialog and skip button are on screen for those 8 seconds, and pressing skip at 5 seconds abandons a claim that was about to happen. Under the new lines, the dialog and skip vanish at 0 and the panel shows. At about 8 seconds the jackpot is claimed, the panel hides and the continue button appears.

Now take the case where the player never completes login. Under the present lines, the counter reaches 10 at about 20 seconds, and the code activates the dialog and skip button, which are already active, so nothing visibly changes. Under the new lines, the panel hides at about 20 seconds and the dialog and skip come back. Another click starts a fresh 20-second wait. Cancel at any point before that has the same end result right away, with the counter reset to 0.

Callers notice only this screen's behaviour. The skip button is unavailable while a login is pending, and the new waiting panel and cancel button appear when assigned. The claim still happens exactly once per successful wait. The timing of 10 checks 2 seconds apart is unchanged. The won audio in `Start` still plays after half a second. I also update the file header and the timeout comment to describe the waiting state.

A play-mode test should pin down four things. First, after a click with `IsLoggedIn` false, the dialog and skip are inactive and the panel is active. Second, after ten misses, the panel is inactive and the dialog and skip are active again. Third, cancel restores the dialog and stops polling, so a later login without a new click does not claim. Fourth, a click while already logged in claims once and leaves the panel inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs the jackpot claim screen, which shows the vault amount and claims the jackpot once the
  * player is logged in. If the player is already logged in, Start claims at once and shows the
- * continue button. Otherwise it shows the login dialog and skip button, and each login click
- * starts polling that claims as soon as login succeeds. The won audio plays half a second after
- * setup.
+ * continue button. Otherwise it shows the login dialog and skip button. Each login click hides
+ * them, shows the waiting panel and starts polling that claims as soon as login succeeds. If
+ * login does not succeed in time, or the player cancels the wait, the dialog and skip button
+ * come back. The won audio plays half a second after setup.
  */
 using System.Collections;
 using Sticky.Utils;
@@ -31,6 +32,10 @@
 		private UIElement skipButton;
 		[SerializeField]
 		private UIElement continueButton;
+		[SerializeField]
+		private GameObject loginWaitingPanel;
+		[SerializeField]
+		private UIElement cancelLoginButton;
 
 		private int loginAttemptCounter = 0;
 
@@ -48,11 +53,14 @@
 				gachaponLootService.ClaimJackpot();
 
 				loginDialog.SetActive(false);
+				SetWaitingPanelActive(false);
 				continueButton.gameObject.SetActive(true);
 			} else {
-				loginDialog.SetActive(true);
+				ShowLoginDialog();
 				loginButton.Get<StickyButton>().onClick.AddListener(OnLoginButtonClick);
-				skipButton.gameObject.SetActive(true);
+				if (cancelLoginButton != null) {
+					cancelLoginButton.Get<StickyButton>().onClick.AddListener(OnCancelLoginClick);
+				}
 			}
 
 			yield return new WaitForSeconds(0.5f);
@@ -63,11 +71,46 @@
 		{
 			loginAttemptCounter = 0;
 
+			// The dialog and skip button stay hidden while the wait runs, so the player cannot
+			// skip or click again halfway through. The waiting state is entered before the
+			// routine starts, because the routine claims at once if login already succeeded.
+			loginDialog.SetActive(false);
+			skipButton.gameObject.SetActive(false);
+			SetWaitingPanelActive(true);
+
 			// Only one polling routine runs at a time. A new click restarts it with a fresh count.
 			if (loginWaitRoutine != null) {
 				StopCoroutine(loginWaitRoutine);
 			}
 			loginWaitRoutine = StartCoroutine(WaitForLoginAndClaim());
+		}
+
+		private void OnCancelLoginClick()
+		{
+			if (loginWaitRoutine != null) {
+				StopCoroutine(loginWaitRoutine);
+				loginWaitRoutine = null;
+			}
+			loginAttemptCounter = 0;
+
+			ShowLoginDialog();
+		}
+
+		private void ShowLoginDialog()
+		{
+			SetWaitingPanelActive(false);
+			loginDialog.SetActive(true);
+			skipButton.gameObject.SetActive(true);
+		}
+
+		private void SetWaitingPanelActive(bool active)
+		{
+			if (loginWaitingPanel != null) {
+				loginWaitingPanel.SetActive(active);
+			}
+			if (cancelLoginButton != null) {
+				cancelLoginButton.gameObject.SetActive(active);
+			}
 		}
 
 		private IEnumerator WaitForLoginAndClaim()
@@ -78,20 +121,20 @@
 				loginAttemptCounter++;
 
 				// The count rises after each 2-second real-time wait, so the tenth miss comes
-				// about 20 seconds after the click. The dialog and skip button are then shown
-				// again.
+				// about 20 seconds after the click. The waiting panel is then hidden and the
+				// dialog and skip button are shown again.
 				if (loginAttemptCounter == 10) {
-					StopAllCoroutines();
-
-					loginDialog.SetActive(true);
-					skipButton.gameObject.SetActive(true);
+					loginWaitRoutine = null;
+					ShowLoginDialog();
 
 					yield break;
 				}
 			}
 
+			loginWaitRoutine = null;
 			gachaponLootService.ClaimJackpot();
 
+			SetWaitingPanelActive(false);
 			loginDialog.SetActive(false);
 			continueButton.gameObject.SetActive(true);
 		}
